Loading a save slot assumes every saved comma list holds at least as many entries as the controller's current totals. If a list is shorter, for example a slot saved before the badge or puzzle totals grew, loading throws part way through. The level is never loaded, and the slot is left half applied. The saved stored-quest list also replaces the array at whatever length it had, which can later break starting a new game. Loading should accept shorter lists, fill the missing entries with their cleared values, and always leave the arrays at their configured sizes.

LoadGameState reads each progress list from PlayerPrefs as one comma-separated string and splits it. If the split gives more than one element, it loops from zero up to the matching total (totalNoofItems, totalNoofUseables, totalNoofAnimals, totalNoofQuests, totalNoofCutscenes, totalNoofBadges, noofGlobalFlags, totalNoofPuzzles). Each pass indexes the split array directly and calls int.TryParse on that element. The only length check is the "Length > 1" test, and it only tells an empty slot apart from a saved one. Nothing checks that the saved list is as long as the loop that reads it.

This goes wrong whenever the slot was written with fewer entries than the controller now expects. The totals are public or private fields with defaults, totalNoofBadges is 33 and totalNoofPuzzles is 20, so they can grow between builds while older slots keep their shorter strings. A list can also come back short from whichever manager wrote it. In those cases the first index past the end throws IndexOutOfRangeException. Take a slot whose completedPuzzles string is "1,0,1". The split has three elements, so the Length > 1 test passes, and the loop runs i from 0 to 19. At i = 3 it reads completedPuzzleStringArray[3] and throws.

The throw does real damage. LoadGameClicked sets firstRun and currentSaveSlot, then calls LoadGameState, and only afterwards reads savedLevel and calls Application.LoadLevel. An exception partway through leaves the earlier arrays filled from the slot and the later ones untouched. The quest statics and the boarding, kayaking and gliding unlock values at the end of the method are never read, and the level never loads. The menu GUI also calls LoadGameState directly for a slot, so the same slot breaks that path too.

The stored-quest list has a related problem. When its split has more than one element, storedQuestsArray is replaced by the split array itself, so its length follows the saved string. NewGameClicked and NewMiniGameClicked later clear that array with a loop bounded by totalNoofQuests, not by its length. If the saved string held fewer than totalNoofQuests entries, starting a new game after loading that slot throws in the reset loop. QuestManager.SetQuests also receives an array of arbitrary length, unlike the other quest arrays, which are always totalNoofQuests long.

The fix I want has two parts. A missing entry should load as the same value that a malformed entry already gets, which is 0 for the integer lists. The stored-quest array should always come out totalNoofQuests long. The existing comment on the item list already defines the rule for bad entries: TryParse leaves 0 in the out value on failure, so a malformed entry loads as 0. A missing entry is the same kind of thing, a position the save knows nothing about, so it should load the same way. That is also what NewGameClicked writes for a fresh slot, so a missing entry ends up looking like progress that was never made.

For the integer lists I keep every loop as it is and change only the read. Each loop variable is declared with an initial value of 0. TryParse is called only when i is below the split array's length, and otherwise the 0 stands. The per-entry Debug.Log lines, the == 1 and > 0 tests and the loop bounds all stay, so a list of the full length loads exactly as before. A list longer than the total is still read only up to the total, as before.

I considered folding the twelve near-identical blocks into one helper that takes the split array, the target array and a count. It would be shorter, but each block logs its own message with its own condition: some log on == 1, some on > 0, and the badge block logs every index. A helper would either lose those messages or need extra parameters to keep them. Guarding the single read inside each loop keeps every block's behaviour and log text as it is, and the change in each place stays small and easy to check.

I also considered shortening the loop bound to the smaller of the list length and the total. That would avoid the throw but leave the tail of each array holding whatever it held before the load, which could be another slot's progress from earlier in the same session. Writing 0 into the missing positions avoids that. The arrays are filled in place, and the managers receive these same arrays in Update, so leaving stale values in them would carry into the game.

For the stored quests I build a fresh string array of totalNoofQuests entries whenever the saved list passes the Length > 1 test. I copy the saved entries position by position, use string.Empty where the saved list runs out, and drop anything beyond totalNoofQuests, just as the integer loops ignore anything past their totals. I keep the replacement of the reference rather than writing into the existing array, because the current code replaces the whole array there. A manager that was handed the old array by an earlier controller probably still holds it, and I do not want to change what it sees. The comment above that block says the length follows the saved string, which will no longer be true, so I rewrite it to say what happens now.

The inventory list also replaces its array with the split result. Its comment already states that, and the level-skip path in NewGameClicked does the same thing on purpose, including its length. NewGameClicked clears the inventory by its own length, so a short inventory cannot throw there. I leave the inventory alone.

The empty-slot case does not change. An empty string still splits into one element, fails the Length > 1 test, and leaves the array as it was, as the comment on the item list says. A one-element saved list is still treated as "no saved list". That is a separate quirk and not what this change is about.

Here are two examples. First, a slot whose collectedBadges string has 32 entries while totalNoofBadges is 33. Today the load logs "badge counter = 32" and then throws on collectedBadgesArrayString[32]. With the change, entry 32 loads as 0, the remaining lists and statics load, and LoadGameClicked goes on to load savedLevel. Second, a storedQuests string of "a,b" (two entries). Today storedQuestsArray becomes a two-element array, and a later NewGameClicked throws at index 2 while clearing it. With the change, storedQuestsArray holds "a", "b" and then 98 empty strings, 100 entries in all with the default total, and the reset loop runs cleanly.

A test should write a slot whose lists are shorter than every total, call LoadGameState, and check three things. No exception is thrown. The saved prefix of each list is reproduced and the rest is 0. storedQuestsArray has length totalNoofQuests with empty strings in the tail. A second test should load full-length lists and confirm the arrays match the previous behaviour entry for entry. A third should load a short stored-quest slot and then call NewGameClicked to confirm the reset no longer throws. The format written by SaveGameState and ClearSaveSlot does not change, so existing slots remain readable.

@@ -439,10 +439,12 @@
 		{
 			for(int i=0; i<totalNoofItems; i++)	
 			{
-				int itemIsActive;
+				int itemIsActive = 0;
 				// When parsing fails, TryParse sets the out value to 0, so a malformed entry loads
-				// as 0.
-				int.TryParse(itemArrayString[i], out itemIsActive);
+				// as 0. An entry past the end of a shorter saved list also loads as 0. Each list
+				// below reads its entries the same way.
+				if(i < itemArrayString.Length)
+					int.TryParse(itemArrayString[i], out itemIsActive);
 				itemArray[i] = itemIsActive;
 				if(itemIsActive == 1)
 				{
@@ -466,8 +468,9 @@
 		{
  			for(int i=0; i<totalNoofUseables; i++)	
 			{
-				int activeUseableIsActive;
-				int.TryParse(activeUseablesArrayString[i], out activeUseableIsActive);
+				int activeUseableIsActive = 0;
+				if(i < activeUseablesArrayString.Length)
+					int.TryParse(activeUseablesArrayString[i], out activeUseableIsActive);
 				activeUseableArray[i] = activeUseableIsActive;
 				if(activeUseableIsActive == 1)
 				{
@@ -483,8 +486,9 @@
 		{
 			for(int i=0; i<totalNoofUseables; i++)	
 			{
-				int usedUseableIsActive;
-				int.TryParse(usedUseablesArrayString[i], out usedUseableIsActive);
+				int usedUseableIsActive = 0;
+				if(i < usedUseablesArrayString.Length)
+					int.TryParse(usedUseablesArrayString[i], out usedUseableIsActive);
 				usedUseableArray[i] = usedUseableIsActive;
 				if(usedUseableIsActive == 1)
 				{
@@ -500,8 +504,9 @@
 		{
 			for(int i=0; i<totalNoofUseables; i++)	
 			{
-				int destroyedUseableIsActive;
-				int.TryParse(destroyedUseablesArrayString[i], out destroyedUseableIsActive);
+				int destroyedUseableIsActive = 0;
+				if(i < destroyedUseablesArrayString.Length)
+					int.TryParse(destroyedUseablesArrayString[i], out destroyedUseableIsActive);
 				destroyedUseableArray[i] = destroyedUseableIsActive;
 				if(destroyedUseableIsActive == 1)
 				{
@@ -517,8 +522,9 @@
 		{
 			for(int i=0; i<totalNoofAnimals; i++)	
 			{
-				int destroyedAnimalIsActive;
-				int.TryParse(destroyedAnimalsStringArray[i], out destroyedAnimalIsActive);
+				int destroyedAnimalIsActive = 0;
+				if(i < destroyedAnimalsStringArray.Length)
+					int.TryParse(destroyedAnimalsStringArray[i], out destroyedAnimalIsActive);
 				destroyedAnimalsArray[i] = destroyedAnimalIsActive;
 				if(destroyedAnimalIsActive == 1)
 				{
@@ -534,8 +540,9 @@
 		{
 			for(int i=0; i<totalNoofQuests; i++)	
 			{
-				int questIsCompleted;
-				int.TryParse(completedQuestsStringArray[i], out questIsCompleted);
+				int questIsCompleted = 0;
+				if(i < completedQuestsStringArray.Length)
+					int.TryParse(completedQuestsStringArray[i], out questIsCompleted);
 				completedQuestsArray[i] = questIsCompleted;
 				if(questIsCompleted == 1)
 				{
@@ -551,8 +558,9 @@
 		{
 			for(int i=0; i<totalNoofQuests; i++)	
 			{
-				int questIsActivated;
-				int.TryParse(activatedQuestsStringArray[i], out questIsActivated);
+				int questIsActivated = 0;
+				if(i < activatedQuestsStringArray.Length)
+					int.TryParse(activatedQuestsStringArray[i], out questIsActivated);
 				activatedQuestsArray[i] = questIsActivated;
 				if(questIsActivated == 1)
 				{
@@ -568,8 +576,9 @@
 		{
 			for(int i=0; i<totalNoofQuests; i++)	
 			{
-				int questIsStarted;
-				int.TryParse(startedQuestsStringArray[i], out questIsStarted);
+				int questIsStarted = 0;
+				if(i < startedQuestsStringArray.Length)
+					int.TryParse(startedQuestsStringArray[i], out questIsStarted);
 				startedQuestsArray[i] = questIsStarted;
 				if(questIsStarted > 0)
 				{
@@ -581,10 +590,15 @@
 		string storedQuestsString = PlayerPrefs.GetString("storedQuests" + saveSlot);
 		Debug.Log("storedQuests String = " + storedQuestsString);
 		string[] storedQuestsStringArray = storedQuestsString.Split(',');
-		// The whole array is replaced, so its length follows the saved string, not
-		// totalNoofQuests.
+		// The whole array is replaced by one of totalNoofQuests entries, so the resets in
+		// NewGameClicked and NewMiniGameClicked can walk its full length. Entries missing from a
+		// shorter saved list stay empty, and entries past totalNoofQuests are dropped.
 		if(storedQuestsStringArray.Length > 1)
-			storedQuestsArray = storedQuestsStringArray;
+		{
+			storedQuestsArray = new string[totalNoofQuests];
+			for(int i=0; i<totalNoofQuests; i++)
+				storedQuestsArray[i] = i < storedQuestsStringArray.Length ? storedQuestsStringArray[i] : string.Empty;
+		}
 		
 		string playedCutscenesString = PlayerPrefs.GetString("playedCutscenes" + saveSlot);
 		Debug.Log("playedCutscenes String = " + playedCutscenesString);
@@ -593,8 +607,9 @@
 		{
 			for(int i=0; i<totalNoofCutscenes; i++)	
 			{
-				int cutsceneIsPlayed;
-				int.TryParse(playedCutscenesStringArray[i], out cutsceneIsPlayed);
+				int cutsceneIsPlayed = 0;
+				if(i < playedCutscenesStringArray.Length)
+					int.TryParse(playedCutscenesStringArray[i], out cutsceneIsPlayed);
 				playedCutscenesArray[i] = cutsceneIsPlayed;
 				if(cutsceneIsPlayed > 0)
 				{
@@ -612,8 +627,9 @@
 			for(int i=0; i<totalNoofBadges; i++)	
 			{
 				Debug.Log("badge counter = " + i);
-				int collectedBadgeCount;
-				int.TryParse(collectedBadgesArrayString[i], out collectedBadgeCount);
+				int collectedBadgeCount = 0;
+				if(i < collectedBadgesArrayString.Length)
+					int.TryParse(collectedBadgesArrayString[i], out collectedBadgeCount);
 				collectedBadgesArray[i] = collectedBadgeCount;
 				if(collectedBadgeCount > 0)
 				{
@@ -629,8 +645,9 @@
 		{
 			for(int i=0; i<noofGlobalFlags; i++)	
 			{
-				int globalFlagIsSet;
-				int.TryParse(globalFlagsStringArray[i], out globalFlagIsSet);
+				int globalFlagIsSet = 0;
+				if(i < globalFlagsStringArray.Length)
+					int.TryParse(globalFlagsStringArray[i], out globalFlagIsSet);
 				globalFlagsArray[i] = globalFlagIsSet;
 				if(globalFlagIsSet > 0)
 				{
@@ -646,8 +663,9 @@
 		{
 			for(int i=0; i<totalNoofPuzzles; i++)	
 			{
-				int completedPuzzleIsSet;
-				int.TryParse(completedPuzzleStringArray[i], out completedPuzzleIsSet);
+				int completedPuzzleIsSet = 0;
+				if(i < completedPuzzleStringArray.Length)
+					int.TryParse(completedPuzzleStringArray[i], out completedPuzzleIsSet);
 				completedPuzzlesArray[i] = completedPuzzleIsSet;
 				if(completedPuzzleIsSet > 0)
 				{
